The filter editing page does not guard against a second tap on Apply or Cancel. A quick double tap on Apply ends the edit twice and asks the host to go back twice, which can take the user past the home page as well. A switch flicked while the page is already leaving still writes into the filter object that the edit has finished with. Each visit to the page should end its edit exactly once, ask for at most one back navigation, and ignore switch changes made after Apply or Cancel.

Today `OnCreateView` takes `viewModel.TempFilter` once and hands each of the four switches a setter that writes straight into that object. The navigation buttons finish the edit. `RightNavigationButtonClicked` calls `viewModel.EndEditingFilter (true)` and then raises a Back navigation request. `LeftNavigationButtonClicked` calls `EndEditingFilter (false)` and relies on the host to go back. Nothing records that the edit has ended. Every click and every `CheckedChange` event is acted on, however late it arrives.

That causes two problems, both on the way out of the page. First, the Back request is not instant: the transaction and any animation take a moment, and the navigation button can still be tapped in that window. A second Apply tap calls `EndEditingFilter (true)` again, at a point where the view model has probably already cleared or promoted `TempFilter`. It also raises a second Back request, which pops whatever page sits under the filter page. Second, the switch closures keep the captured `filter` reference alive. If `EndEditingFilter (true)` adopts the temporary object as the live filter, which is probably how applying works, a late toggle changes the applied filter without going through Apply. After Cancel, the same toggle writes into an object that was meant to be thrown away.

Take a double tap on Apply. Under the present lines it produces two `EndEditingFilter (true)` calls and two `NavigationRequestEventArgs` with `NavType` Back. Under the new lines the first tap produces one call and one Back request, and the second tap returns at once. A second case: the user taps Apply, then flicks the Now switch before the page disappears. Today `filter.NowEnabled` is set to the new value. With the change the handler sees that the edit has ended and leaves the filter alone.

The fix is a private flag, `editingEnded`, which belongs to the page's current edit. It is cleared in `OnCreateView`, after the view is inflated and before the switches are set up. The flag has to reset there and not in the constructor, because the host keeps a single `FilterEditingFragment` instance and pushes it again for every edit. A new view means a new edit with a fresh `TempFilter`, as the existing comment about the caller starting editing first already says. I am extending that comment to mention the reset.

Both buttons go through one helper, `TryEndEditing`. It returns false if the flag is already set. Otherwise it sets the flag, calls `EndEditingFilter` with the given value, and returns true. Apply raises its Back request only when the helper returns true. Cancel simply calls it, because the host does the navigation for Cancel. Keeping the check in one helper means Apply-then-Cancel, Cancel-then-Apply, and repeats of either all behave the same way: whichever tap comes first decides the outcome, and the rest do nothing to the view model.

One alternative is to unhook the `CheckedChange` handlers or disable the switches when the edit ends. That would mean keeping a list of switches and delegates in fields, which is more code for the same effect. The page is leaving at that point, so it does not matter that a late toggle still moves the switch on screen. Asking the view model whether editing is still in progress is also possible, for example by checking `TempFilter` for null. But I do not know how `EndEditingFilter` leaves its state, and the page should not depend on that. A local flag depends only on what this page itself has done.

There is a limit to what this page can do. When Cancel is tapped after Apply, or twice, the host may still go back once per tap, since it navigates after `LeftNavigationButtonClicked` returns no matter what the page did. This change stops the view model from being ended twice in that case, but the extra back navigation for Cancel belongs to the host. Apply, where the page raises the request itself, is fully covered. The system back button is a separate path and is not affected.

Callers do not need to change. The constructor, `TagName`, `GetTag`, `GetNavigationBarView` and both button overrides keep their signatures. A single Apply or Cancel tap behaves exactly as before, and so do switch changes made while the edit is open. The doc comments on both buttons are updated to say that only the first tap counts.

A test should create the fragment with a stub view model and inflate its view, then call `RightNavigationButtonClicked` twice. It should assert one `EndEditingFilter (true)` and one navigation request. A second test calls `LeftNavigationButtonClicked` and then `RightNavigationButtonClicked`, and expects one `EndEditingFilter (false)` and no navigation request. A third checks that toggling a switch after Apply leaves the filter unchanged. A fourth recreates the view after an ended edit and checks that the buttons and switches work again.

@@ -16,6 +16,9 @@
     {
         private FilterViewModel viewModel;
 
+        // Set once Apply or Cancel has ended the current edit; later clicks and switch changes are ignored.
+        private bool editingEnded;
+
         public FilterEditingFragment (FilterViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -26,7 +29,9 @@
             var view = inflater.Inflate (Resource.Layout.FilterEditingFragment, container, false);
             view.ApplyFontRecursively ();
 
-            // The caller starts editing before pushing this page, so TempFilter is set.
+            // The caller starts editing before pushing this page, so TempFilter is set
+            // and this view belongs to a fresh edit.
+            editingEnded = false;
             var filter = viewModel.TempFilter;
             InitSwitch (view, Resource.Id.filterHotspotsSwitch, filter.HotspotsEnabled, on => filter.HotspotsEnabled = on);
             InitSwitch (view, Resource.Id.filterHappyHoursSwitch, filter.HappyHoursEnabled, on => filter.HappyHoursEnabled = on);
@@ -40,7 +45,11 @@
         {
             var filterSwitch = view.FindViewById<Switch> (id);
             filterSwitch.Checked = isChecked;
-            filterSwitch.CheckedChange += (sender, e) => setter (e.IsChecked);
+            filterSwitch.CheckedChange += (sender, e) => {
+                // Once the edit has ended the filter no longer belongs to this page.
+                if (!editingEnded)
+                    setter (e.IsChecked);
+            };
         }
 
         public static string TagName
@@ -59,20 +68,35 @@
         }
 
         /// <summary>
-        /// Apply: the host does not go back by itself on the right button, so this page asks.
+        /// Ends the current edit once. Returns false when Apply or Cancel already ended it,
+        /// e.g. after a double tap while the page is going away.
+        /// </summary>
+        bool TryEndEditing (bool apply)
+        {
+            if (editingEnded)
+                return false;
+            editingEnded = true;
+            viewModel.EndEditingFilter (apply);
+            return true;
+        }
+
+        /// <summary>
+        /// Apply: the host does not go back by itself on the right button, so this page asks,
+        /// but only on the first tap so a double tap cannot pop the page underneath.
         /// </summary>
         public override void RightNavigationButtonClicked ()
         {
-            viewModel.EndEditingFilter (true);
+            if (!TryEndEditing (true))
+                return;
             OnNavigationRequested (new NavigationRequestEventArgs () { NavType = NavigationRequestEventArgs.NavigationType.Back });
         }
 
         /// <summary>
-        /// Cancel: the host goes back after this.
+        /// Cancel: the host goes back after this; a repeated tap does not end the edit again.
         /// </summary>
         public override void LeftNavigationButtonClicked ()
         {
-            viewModel.EndEditingFilter (false);
+            TryEndEditing (false);
         }
     }
 }
